Pile rows along the wall length always start from one end, so when the spacing does not divide that length evenly, the leftover sits on one side. Designers need to be able to set alignPali to 2 for rows centred on FLun. Other alignPali values must keep today's layout.

CreaListaPali rounds FLun / iPaliY to get nPali, then measures every pile from the start of the length. Only even rows with alignPali equal to 1 begin at iPaliY; everything else begins at iPaliY / 2. That is symmetric only when iPaliY divides FLun exactly. With FLun = 10, iPaliY = 3 and a 0.5 diameter, nPali is 3 and an ordinary row lands at 1.5, 4.5 and 7.5, leaving 1.5 before the first axis and 2.5 after the last. The row's mean is 4.5, not 5, and that offset probably ends up as a spurious moment when loads are shared among the piles.

I treat 2 as a further value of alignPali rather than correcting the ordinary start, because existing designs must keep their coordinates. It also avoids a separate flag that could contradict the staggered mode. The spacing stays the one the designer entered; stretching it to fill the length would be another way to gain symmetry, but would silently alter an input. The method is called without arguments, and that stays true. I still have to check that no input screen or saved project already stores 2 with another meaning, since today it yields the ordinary row.

In the new mode the first axis is at half of what remains after nPali - 1 spacings, so the example gives 2, 5 and 8. Rounding up needs care: the check against FLun stops only at the far end, so an oversized centred row would lose its last pile and become lopsided. I therefore reduce nPali first, using the same edge limit. With iPaliY = 3.9 and a 2.4 diameter, three piles would need 10.2, so two remain, at 3.05 and 6.95.

The pile count can differ from the ordinary layout: at spacing 3.9 and diameter 0.5, today's third pile at 9.75 is rejected, while the centred row keeps 1.1, 5 and 8.9. Tests should pin these positions, a single pile at FLun / 2, and unchanged coordinates for values 0 and 1.

@@ -696,6 +696,17 @@
 		    // Convert.ToInt16 rounds to the nearest integer. Example: FLun = 10 and iPaliY = 2.5
 		    // give 4.
 		    int nPali = Convert.ToInt16(FLun / iPaliY);
+		    // With alignPali = 2 every row is centred on FLun, so both ends keep the same margin.
+		    // Example: FLun = 10 and iPaliY = 3 give piles at 2, 5 and 8.
+		    double yCentrata = 0;
+		    if (alignPali == 2)
+            {
+			    // The count is reduced until the whole row fits, because the edge check in the loop
+			    // would drop piles at the far end only and leave the row off centre.
+			    while (nPali > 1 && iPaliY * (nPali - 1) + DiamPali >= FLun)
+				    nPali--;
+			    yCentrata = (FLun - iPaliY * (nPali - 1)) / 2;
+		    }
             for (int i = 1; i <= nFilePali; i++)
             {
                 x = deltaXPali + DiamPali / 2 + iPaliX * (i - 1);
@@ -708,6 +719,8 @@
                     // pile at 10 rejected.
                     if (alignPali == 1 && i % 2 == 0)
                         y = iPaliY + iPaliY * (j - 1);
+                    else if (alignPali == 2)
+                        y = yCentrata + iPaliY * (j - 1);
                     else
                         y = iPaliY / 2 + iPaliY * (j - 1);
 
